GetSearchPortalUrl opens with a nested block that sets up the identity server connection and reports missing configuration, before it gets to the caller's session and the token request. That makes the main flow harder to follow. The method should read as the steps of building the link, with connection setup kept apart. Callers must see no difference, including the 502 error and the retry on the next call.

GetSearchPortalUrl starts with connection setup that is not about the link at all. It tests `_identityService` for null, asks `IdentityServiceHelper` for an endpoint, then tests the same field for null again inside the first test, and throws if it is still empty. Only after that does the method pick up the caller's session and credentials and ask for tokens. The two identical conditions, one nested in the other, mean different things: the outer one asks whether an endpoint has been created yet, the inner one whether creation worked. A reader has to untangle that before reaching the real work.

I want that setup in a private method, `GetIdentityService`, that either returns a usable endpoint or throws. Inside it the nesting goes away: an existing endpoint is returned at once, and otherwise one is created, checked and returned. GetSearchPortalUrl then holds the result in a local and calls `GetToken` on that, so the token request depends on a value the method has just obtained and not on a field that an earlier block happened to fill. The comment about the 502 and the retry belongs with the check it explains, so it moves along with it.

I considered creating the endpoint in the constructor, which would drop the null tests altogether. That would move the failure from the call to the construction of the service, and a missing configuration would no longer surface as a 502 from this method. A `Lazy` wrapper is also a poor fit, because the present code leaves the field null after a failed attempt and tries again, and I would have to look after that retry separately. The service is registered as scoped, so keeping the endpoint on the instance still suits its lifetime.

Order matters a little. I fetch the endpoint as the first statement and not inline in the `GetToken` call, so a missing configuration is still reported before `callContext` is touched. Take a first call where `CreateIdentityServerEndpoint` returns null: today the inner test throws an HttpException with BadGateway and "IdentityServer settings have not been configured", and the new method throws the same. The field is still null, so a second call asks the helper again. If that call gets an endpoint, it is stored and used for `GetToken`, and a third call skips creation both before and after.

Nothing else has to change: the public signature, the arguments to `GetToken` and the returned link stay as they are. Tests should pin down three things with a stubbed helper: a null endpoint gives the 502, a call after such a failure asks the helper again, and two successful calls on one instance create the endpoint only once. The creation is as unsynchronised as it is now, and I leave that alone.

@@ -43,15 +43,7 @@
 
         public string GetSearchPortalUrl(CallContext callContext, string groupGuid, string groupName, string platformKey)
         {
-            if (_identityService == null)
-            {
-                _identityService = IdentityServiceHelper.CreateIdentityServerEndpoint(ASGlobals.Settings);
-
-                // A null endpoint is reported as 502 Bad Gateway; the field stays null, so the
-                // next call tries again.
-                if (_identityService == null) throw new HttpException((int)HttpStatusCode.BadGateway,
-                    "IdentityServer settings have not been configured");
-            }
+            var identityService = GetIdentityService();
 
             var portalWebAppSession = callContext.Session;
 
@@ -59,7 +51,7 @@
             var password = callContext.Password;
             // Asking for offline_access in the scope, as OAuth defines, is what yields the
             // refresh_token read below.
-            var tokenResponse = _identityService.GetToken(username, password, "searchportal offline_access", platformKey, groupGuid, groupName, portalWebAppSession.Id.ToString());
+            var tokenResponse = identityService.GetToken(username, password, "searchportal offline_access", platformKey, groupGuid, groupName, portalWebAppSession.Id.ToString());
 
             var searchPortalSession = SessionManager.CreateSession(HttpSessionType.Session, TimeSpan.FromMinutes(_sessionTimeout), callContext, checkForPassword: false);
             if (callContext.Session.Properties == null)
@@ -91,5 +83,22 @@
             // to the tokens on the caller's session.
             return $"{url}/?session={searchPortalSession.Id}";
         }
+
+        /// <summary>
+        /// Returns the identity server endpoint, creating it if this instance has none yet.
+        /// </summary>
+        private IIdentityServerServiceApi GetIdentityService()
+        {
+            if (_identityService != null) return _identityService;
+
+            _identityService = IdentityServiceHelper.CreateIdentityServerEndpoint(ASGlobals.Settings);
+
+            // A null endpoint is reported as 502 Bad Gateway; the field stays null, so the
+            // next call tries again.
+            if (_identityService == null) throw new HttpException((int)HttpStatusCode.BadGateway,
+                "IdentityServer settings have not been configured");
+
+            return _identityService;
+        }
     }
 }
